A node can tell callers where its eight selection squares and four anchor squares are, but not what a pointer position means. Whoever handles the mouse must work out which handle or anchor was hit, which side a new line should attach to, and how the rectangle changes when a handle is dragged. The node should answer these questions itself. It should name the handle or anchor under a point, pick the anchor nearest a point, hand back the line list for a side, and resize from the rectangle saved at mouse down. The squares it reports today must stay exactly as they are.

Today the node is a geometry store with two drawing helpers. GetSelectedStyle builds eight squares: the four corners, then the top, bottom, left and right midpoints. GetAnchorRects builds the last four of those again, in the order Top, Bottom, Left, Right. GetAnchor returns the exact midpoint of one edge. Each of these writes out the same arithmetic by hand, such as Left + Width / 2 or Top + Height / 2, so the positions are repeated in three places.

What the node cannot do is turn a point into a meaning. The manager records node.MouseDownRect = node.Bounds. It tests pointKind against groups such as TopAndLeft, BottomAndLeft and Left, then assigns node.Bounds from Rectangle.FromLTRB. It also walks GetAnchorRects and picks BottomLines or LeftLines itself. So knowledge of the node's own handles is scattered into its owner. Even the MouseDownRect comment says nothing in the class reads that property.

I want one primitive that all of this can rest on: a point for each NodePointKind. The enum already describes the eight grid points and their relative coordinates, and its declared order (TopAndLeft, TopAndRight, BottomAndLeft, BottomAndRight, Top, Bottom, Left, Right) is exactly the order of GetSelectedStyle. A GetPoint switch gives the corners from Left, Top, Bounds.Right and Bounds.Bottom. It gives the midpoints with the same integer division GetAnchor uses, so the Top, Bottom, Left and Right kinds match the anchors to the pixel. A private GetHandleRect then places a square of the SELECTEDSTYLE_WIDTH size around a point, offset by SELECTEDSTYLE_WIDTH_HALF, as the present code does.

With those two helpers, GetSelectedStyle becomes a loop from 0 to a constant count of eight, casting the index to NodePointKind. GetAnchorRects loops over a static array holding the four sides in its present order. The results must not change. For Bounds (100, 50, 80, 40), GetSelectedStyle still places its squares around (100,50), (180,50), (100,90), (180,90), (140,50), (140,90), (100,70) and (180,70). GetAnchorRects still gives the last four in the same order. Because the loop relies on the numeric order of the enum, I note on NodePointKind that it must not be reordered.

For hit testing I considered calling GetSelectedStyle and searching its array. But GetSelectedStyle is a public override and could be overridden again. So HitTestSelectedStyle builds each square directly from GetPoint and GetHandleRect, walking the kinds in the same order. It returns the first kind whose square contains the point, or null. On a node small enough for squares to overlap, a corner therefore wins over an edge midpoint, and I say so in a comment. The method is internal, because NodePointKind is internal.

HitTestAnchor works the same way over the four sides and returns a nullable AnchorKind. I prefer null to a sentinel member. GetAnchor already shows how an in-band default (Point.Empty) cannot be told apart from a real value, and a nullable result keeps "nothing hit" separate. Like GetAnchor and GetAnchorRects, it ignores ShowAnchor, so I extend the ShowAnchor comment to list the new readers.

GetNearestAnchor is for the case where a line is dropped on the node but not on a square. It compares squared distances to the four anchor points. I use long for the distances, so a point far outside the editing area cannot overflow int. On a tie, the side that comes first (Top, then Bottom, Left, Right) is kept, because only a strictly smaller distance replaces the current best. With Bounds (100, 50, 80, 40) and the point (300, 75), the distance to the right anchor (180, 70) squared is 14400 + 25 = 14425. To the top anchor (140, 50) it is 25600 + 625, and the other two are larger, so the answer is Right. Today the node offers no such answer.

GetAnchorLines maps a side to TopLines, BottomLines, LeftLines or RightLines and returns the list itself, like the existing getters, so callers still edit it in place. For any value that is not one of the four sides it returns null, which matches how GetAnchor treats such values. It only reads the lists, so the comment saying the class adds to none of the side lists stays true.

The resize is the biggest piece. ResizeFromMouseDown takes the handle kind and the offset from where the drag began. It applies that offset to MouseDownRect rather than to the current Bounds, so calling it on every mouse move of one drag does not add up. A left-side kind moves the left edge by dx, a right-side kind the right edge, a top-side kind the top edge by dy, and a bottom-side kind the bottom edge. An edge midpoint therefore ignores the offset on the other axis, and the opposite edges never move. The result goes through the Bounds setter, so CheckBounds still normalises it. Nothing writes MouseDownRect inside the class, so the caller must still store Bounds there at mouse down, as it does today. I rewrite that property's comment to say this.

Some examples with MouseDownRect (100, 50, 80, 40). Dragging Right by (20, 5) gives (100, 50, 100, 40), with the 5 ignored. Dragging Left by (100, 0) puts the left edge at 200 against a right edge of 180. FromLTRB then gives X 200 and Width -20, and CheckBounds turns that into X 180, Width 20, so the node flips instead of ending with a negative size. Dragging BottomAndRight by (-10, -10) gives (100, 50, 70, 30). A zero width is left alone, as CheckBounds already does.

I deliberately leave the manager's own resize and hit-test code alone. Its Bounds assignment and Location moves go through the same setters, and every existing call keeps compiling and behaving as before. Moving the manager over to the new methods is a separate step. No public name changes, and the anchor, line-list and state behaviour is untouched.

The file header gains a sentence about hit testing, the nearest anchor and resizing, since it summarises what the node does. The comment about the selection-style order moves with the loop and now points to NodePointKind.

Tests should cover several things. GetSelectedStyle and GetAnchorRects must give the same eight and four squares as before for an even and an odd width, because the integer halving of 81 must still land on Left + 40. HitTestSelectedStyle should return Right for the point (180, 70) on the example node, provided the handle size keeps the squares apart, and null for the node centre. HitTestAnchor should return null for a corner point. GetNearestAnchor should break a tie exactly on a diagonal in favour of Top. ResizeFromMouseDown should give the flip case above, and calling it twice with the same offset should give the same Bounds as calling it once.

@@ -4,8 +4,10 @@
  * settings it keeps lists of in and out lines, lines per anchor side, and neighbouring nodes, but
  * it only reads these lists. Its logical type is worked out on each read from the in and out line
  * counts alone. Anchors sit at the midpoints of the four edges, and the selection style adds the
- * four corners. A new node starts Detached, while one built from a stored ID and code starts
- * Unchanged.
+ * four corners. The node can also report which selection handle or anchor lies under a point,
+ * which anchor is nearest to a point, and resize itself by dragging one handle from the rectangle
+ * saved at mouse down. A new node starts Detached, while one built from a stored ID and code
+ * starts Unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -288,7 +290,9 @@
 
 
         /// <summary>
-        /// Starts as an all-zero rectangle, and nothing in this class reads or writes it.
+        /// Starts as an all-zero rectangle. It holds the rectangle the node had when a drag began;
+        /// ResizeFromMouseDown reads it as the fixed origin of a handle drag, but nothing in this
+        /// class writes it, so callers must store Bounds here before resizing.
         /// </summary>
         internal Rectangle MouseDownRect { get; set; }
 
@@ -298,8 +302,8 @@
         /// </summary>
         internal bool ShowAnchor
         {
-            // Only stored here; GetAnchorRects and GetAnchor return the same positions whether it
-            // is true or false.
+            // Only stored here; GetAnchorRects, GetAnchor, HitTestAnchor and GetNearestAnchor give
+            // the same results whether it is true or false.
             get { return _showAnchor; }
             set { _showAnchor = value; }
         }
@@ -334,6 +338,29 @@
         public List<FlowLine> RightLines { get { return _rightLines; } }
 
         /// <summary>
+        /// 获取连在指定锚点上的线条实例的集合
+        /// </summary>
+        /// <param name="anchorKind"></param>
+        /// <returns>The side list itself, so callers edit it in place; null for any value other
+        /// than the four sides.</returns>
+        public List<FlowLine> GetAnchorLines(AnchorKind anchorKind)
+        {
+            switch (anchorKind)
+            {
+                case AnchorKind.Top:
+                    return _topLines;
+                case AnchorKind.Bottom:
+                    return _bottomLines;
+                case AnchorKind.Left:
+                    return _leftLines;
+                case AnchorKind.Right:
+                    return _rightLines;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The neighbour lists are kept apart from the line lists and NodeType ignores them, so a
         /// node can have PreNodes yet still report Begin if InLines is empty.
         /// </summary>
@@ -374,6 +401,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of squares in the selection style, one per NodePointKind value.
+        /// </summary>
+        private const int SelectedStyleCount = 8;
+
+        /// <summary>
+        /// The four sides in the order GetAnchorRects returns them; HitTestAnchor and
+        /// GetNearestAnchor walk the same order, so earlier sides win ties.
+        /// </summary>
+        private static readonly AnchorKind[] AnchorOrder = new AnchorKind[]
+        {
+            AnchorKind.Top, AnchorKind.Bottom, AnchorKind.Left, AnchorKind.Right
+        };
 
         internal FlowNode(ItemManager manager) : base(manager)
         {
@@ -400,25 +441,42 @@
         public override Rectangle[] GetSelectedStyle()
         {
             //8个锚点
+            // The order follows NodePointKind: the four corners (top-left, top-right, bottom-left,
+            // bottom-right), then the edge midpoints top, bottom, left and right; for Bounds (100,
+            // 50, 80, 40) the squares are placed around (100,50), (180,50), (100,90), (180,90),
+            // (140,50), (140,90), (100,70) and (180,70).
+            Rectangle[] rects = new Rectangle[SelectedStyleCount];
+            for (int i = 0; i < rects.Length; i++)
+                rects[i] = GetHandleRect(GetPoint((NodePointKind)i));
+            return rects;
+        }
+
+        /// <summary>
+        /// 获取某点所在的选中样式矩形对应的节点网格点类型
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>null when the point lies on none of the squares.</returns>
+        internal NodePointKind? HitTestSelectedStyle(Point point)
+        {
+            // Squares are checked in GetSelectedStyle order, so on a node small enough for squares
+            // to overlap, a corner wins over an edge midpoint.
+            for (int i = 0; i < SelectedStyleCount; i++)
+            {
+                if (GetHandleRect(GetPoint((NodePointKind)i)).Contains(point))
+                    return (NodePointKind)i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Square of the selection style size placed around a point, as used for every handle
+        /// and anchor square.
+        /// </summary>
+        private static Rectangle GetHandleRect(Point center)
+        {
             int width = Consts.SELECTEDSTYLE_WIDTH;
             int pointSize = Consts.SELECTEDSTYLE_WIDTH_HALF;
-
-            // The order is the four corners (top-left, top-right, bottom-left, bottom-right), then
-            // the edge midpoints top, bottom, left and right; for Bounds (100, 50, 80, 40) the
-            // squares are placed around (100,50), (180,50), (100,90), (180,90), (140,50),
-            // (140,90), (100,70) and (180,70).
-            Rectangle[] rects = new Rectangle[8];
-            rects[0] = new Rectangle(Left - pointSize, Top - pointSize, width, width);
-            rects[1] = new Rectangle(Bounds.Right - pointSize, Top - pointSize, width, width);
-            rects[2] = new Rectangle(Left - pointSize, Bounds.Bottom - pointSize, width, width);
-            rects[3] = new Rectangle(Bounds.Right - pointSize, Bounds.Bottom - pointSize, width, width);
-            // Width / 2 is integer division, so an odd width of 81 puts the midpoint at Left + 40,
-            // half a pixel left of the true centre.
-            rects[4] = new Rectangle(Left + Width / 2 - pointSize, Top - pointSize, width, width);
-            rects[5] = new Rectangle(Left + Width / 2 - pointSize, Bounds.Bottom - pointSize, width, width);
-            rects[6] = new Rectangle(Left - pointSize, Top + Height / 2 - pointSize, width, width);
-            rects[7] = new Rectangle(Bounds.Right - pointSize, Top + Height / 2 - pointSize, width, width);
-            return rects;
+            return new Rectangle(center.X - pointSize, center.Y - pointSize, width, width);
         }
 
         /// <summary>
@@ -428,17 +486,27 @@
         public Rectangle[] GetAnchorRects()
         {
             //4个锚点
-            int width = Consts.SELECTEDSTYLE_WIDTH;
-            int pointSize = Consts.SELECTEDSTYLE_WIDTH_HALF;
-
-            Rectangle[] rects = new Rectangle[4];
             // These are the same four squares as elements 4 to 7 of GetSelectedStyle, in the
             // AnchorKind order Top, Bottom, Left, Right.
-            rects[0] = new Rectangle(Left + Width / 2 - pointSize, Top - pointSize, width, width);
-            rects[1] = new Rectangle(Left + Width / 2 - pointSize, Bounds.Bottom - pointSize, width, width);
-            rects[2] = new Rectangle(Left - pointSize, Top + Height / 2 - pointSize, width, width);
-            rects[3] = new Rectangle(Bounds.Right - pointSize, Top + Height / 2 - pointSize, width, width);
+            Rectangle[] rects = new Rectangle[AnchorOrder.Length];
+            for (int i = 0; i < rects.Length; i++)
+                rects[i] = GetHandleRect(GetAnchor(AnchorOrder[i]));
             return rects;
+        }
+
+        /// <summary>
+        /// 获取某点所在的锚点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>null when the point lies on none of the four anchor squares.</returns>
+        public AnchorKind? HitTestAnchor(Point point)
+        {
+            foreach (AnchorKind anchorKind in AnchorOrder)
+            {
+                if (GetHandleRect(GetAnchor(anchorKind)).Contains(point))
+                    return anchorKind;
+            }
+            return null;
         }
 
         /// <summary>
@@ -469,6 +537,95 @@
         }
 
         /// <summary>
+        /// 获取离某点最近的锚点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public AnchorKind GetNearestAnchor(Point point)
+        {
+            // Compares squared distances in long so far-away points cannot overflow; on a tie the
+            // side that comes first in AnchorOrder is kept.
+            AnchorKind nearest = AnchorOrder[0];
+            long bestDistance = long.MaxValue;
+            foreach (AnchorKind anchorKind in AnchorOrder)
+            {
+                Point anchor = GetAnchor(anchorKind);
+                long dx = (long)point.X - anchor.X;
+                long dy = (long)point.Y - anchor.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    nearest = anchorKind;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 获取节点某个网格点的坐标
+        /// </summary>
+        /// <param name="pointKind"></param>
+        /// <returns></returns>
+        internal Point GetPoint(NodePointKind pointKind)
+        {
+            // The midpoints use the same integer division as GetAnchor, so Top, Bottom, Left and
+            // Right give exactly the four anchor points.
+            switch (pointKind)
+            {
+                case NodePointKind.TopAndLeft:
+                    return new Point(Left, Top);
+                case NodePointKind.TopAndRight:
+                    return new Point(Bounds.Right, Top);
+                case NodePointKind.BottomAndLeft:
+                    return new Point(Left, Bounds.Bottom);
+                case NodePointKind.BottomAndRight:
+                    return new Point(Bounds.Right, Bounds.Bottom);
+                case NodePointKind.Top:
+                    return new Point(Left + Width / 2, Top);
+                case NodePointKind.Bottom:
+                    return new Point(Left + Width / 2, Bounds.Bottom);
+                case NodePointKind.Left:
+                    return new Point(Left, Top + Height / 2);
+                case NodePointKind.Right:
+                    return new Point(Bounds.Right, Top + Height / 2);
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 拖动选中样式矩形调整节点大小
+        /// </summary>
+        /// <param name="pointKind">The handle being dragged.</param>
+        /// <param name="dx">Horizontal offset from where the drag began.</param>
+        /// <param name="dy">Vertical offset from where the drag began.</param>
+        internal void ResizeFromMouseDown(NodePointKind pointKind, int dx, int dy)
+        {
+            // Offsets are applied to MouseDownRect, not to the current Bounds, so repeated calls
+            // during one drag do not add up. Only the edges the handle touches move: a corner
+            // moves two edges, an edge midpoint one, and the opposite edges stay put. Dragging past
+            // the opposite edge gives a negative size, which CheckBounds flips through the Bounds
+            // setter.
+            Rectangle origin = MouseDownRect;
+            int left = origin.Left;
+            int top = origin.Top;
+            int right = origin.Right;
+            int bottom = origin.Bottom;
+
+            if (pointKind == NodePointKind.TopAndLeft || pointKind == NodePointKind.BottomAndLeft || pointKind == NodePointKind.Left)
+                left += dx;
+            if (pointKind == NodePointKind.TopAndRight || pointKind == NodePointKind.BottomAndRight || pointKind == NodePointKind.Right)
+                right += dx;
+            if (pointKind == NodePointKind.TopAndLeft || pointKind == NodePointKind.TopAndRight || pointKind == NodePointKind.Top)
+                top += dy;
+            if (pointKind == NodePointKind.BottomAndLeft || pointKind == NodePointKind.BottomAndRight || pointKind == NodePointKind.Bottom)
+                bottom += dy;
+
+            Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// 检查节点矩形设置是否合规，不合规则矫正
         /// </summary>
         private void CheckBounds()
@@ -490,6 +647,8 @@
 
     /// <summary>
     /// 节点网格点的坐标类型
+    /// The numeric order is the order of GetSelectedStyle, and GetSelectedStyle and
+    /// HitTestSelectedStyle cast array positions to this type, so members must not be reordered.
     /// </summary>
     internal enum NodePointKind
     {
